Before the first install, the chosen install folder usually does not exist yet. The check that decides whether only administrators may write to the install folder cannot read permissions for a missing folder. It then reports "not administrator-only", so a location such as a fresh folder under a protected system directory is treated as freely writable. The check should give a meaningful answer for a folder that has not been created. It should judge by the nearest existing parent folder and count only the permissions a newly created folder there would inherit. Existing folders should be judged exactly as today.

IsAdministratorOnlyWrite builds a DirectoryInfo from selectDirectory, reads its access control list with GetAccessControl, and walks every access rule, explicit and inherited. It counts only Allow rules whose rights share a bit with FileSystemRights.Write. It skips identities containing TrustedInstaller or SYSTEM. It then sets administratorsHasWrite for identities containing Administrators and othersHasWrite for everything else. The result is administratorsHasWrite && !othersHasWrite. Any exception is printed and turned into false.

The comment above GetAccessControl already admits the gap: reading the ACL of a missing directory throws, and the catch turns that into false. The install directory is normally chosen before anything has been downloaded into it, and the job that checks the local game install calls IsAdministratorOnlyWrite. So the question is most likely asked about a folder that does not exist yet. At that moment the answer is always false, whatever protection the location really has. The launcher cannot tell a fresh folder under a protected parent from one under a user's own directory, and the false is not a judgement at all, only a swallowed DirectoryNotFoundException.

When a directory is created, its ACL is made from the inheritable entries of its parent. For a missing target, the honest answer therefore comes from the nearest ancestor that does exist, filtered to the rules that would actually flow down. I add a small helper that starts from selectDirectory and climbs Parent until it finds an existing directory. It reports how many levels it climbed as depth, which is zero when the target already exists. If it runs out of parents, for example on a drive letter that is not mounted, it returns null. IsAdministratorOnlyWrite then returns false, the same answer the thrown exception gives today.

The filtering lives in a second helper that takes a rule and the depth. At depth zero it returns true for every rule, so an existing directory is judged exactly as now. That matters because existing installs already depend on that answer, and I do not want to change it quietly. For an ancestor, a rule without InheritanceFlags.ContainerInherit stays on the ancestor and never reaches a subdirectory, so it is ignored. A rule carrying PropagationFlags.NoPropagateInherit only reaches the immediate children. It counts at depth one and is ignored when the target lies two or more levels below. A rule marked InheritOnly does not apply to the ancestor itself but is handed to children, so it is counted, which is what I want.

An alternative is to create the directory first and then read its ACL. That writes to the disk as a side effect of a question. It fails with access denied exactly in the protected case we are trying to detect, and it leaves empty folders behind if the user picks another location. Another option is to treat a missing directory as administrator-only whenever it sits below a known system folder. That means hard-coding paths and would still be wrong for custom protected locations. Reading the ancestor's inheritable rules uses the same data Windows itself will use when the folder is created.

The identity handling, the Write bit test and the SYSTEM and TrustedInstaller skip stay untouched. The filter only decides which rules reach that logic at all, so there is a single `continue` at the top of the loop. The classification below it keeps its current meaning. Deny rules are still ignored, as before.

Take a hypothetical example. selectDirectory is a missing folder one level below an existing parent. The parent grants Administrators Modify inherited to subfolders, SYSTEM full control, Users ReadAndExecute inherited, and Users Write on that folder only with no inheritance flags. Today the call throws inside GetAccessControl and returns false. With the change the depth is one and the Users Write rule is dropped for lacking ContainerInherit. Administrators sets administratorsHasWrite, SYSTEM is skipped and Users ReadAndExecute has no Write bit. The result is true.

Now suppose that same parent also has Users Modify with ContainerInherit. That rule survives the filter and sets othersHasWrite, so the answer is false, just as it would be once the folder exists and inherits that rule. If the same Users Modify rule carried NoPropagateInherit and the target were two levels down, the rule would be dropped and the answer would go back to true.

There are some edge cases. A null or empty selectDirectory still throws from the DirectoryInfo constructor inside the try and yields false, as today. A path whose every ancestor is missing returns false explicitly instead of through an exception. Exists is false for a path that names an existing file rather than a directory, so the climb moves past it to its parent. Creating the install directory there would fail anyway, so the answer matters little. Access denied while reading the ancestor's ACL still lands in the catch and gives false.

One limitation carries over: rules are still matched on the Write bit only. A rule that grants only generic rights does not share a bit with FileSystemRights.Write and is not counted, for the target or an ancestor. Reworking that would change answers for existing directories, which this task does not ask for, so I leave it.

Callers notice one change. For a not-yet-created directory, IsAdministratorOnlyWrite can now return true where it always returned false. The install check will probably react to a protected location before the download starts rather than failing later when it writes files. I update the file header and the comments around the ACL read so they no longer claim a missing directory simply throws. The return comment notes that for a missing directory the result describes the rights it would inherit.

A test should pin down that the depth helper returns zero and the same directory for an existing path. It should also check that it returns the parent with depth one for a missing child, and null for a path on a missing root. The inheritance helper can be tested with FileSystemAccessRule instances built in memory. A rule with no inheritance flags is rejected at depth one and accepted at depth zero. A ContainerInherit rule is accepted at depth one. A ContainerInherit plus NoPropagateInherit rule is accepted at depth one and rejected at depth two.

@@ -2,7 +2,9 @@
  * Shared state passed to every job: the loaded config, the version API response, the chosen
  * install directory, the exit and debug flags, and a mutex. Several getters just return Response,
  * so callers must run after the version API job has filled it. IsAdministratorOnlyWrite reads the
- * directory ACL to decide whether only administrators may write there.
+ * directory ACL to decide whether only administrators may write there. When the directory does not
+ * exist yet, it reads the nearest existing ancestor and counts only the rules that a newly created
+ * subdirectory would inherit from it.
  */
 using System;
 using System.Linq;
@@ -102,17 +104,63 @@
             mutex = null;
         }
 
+        //まだ存在しない保存先の場合、実際に存在する最も近い親ディレクトリを探す
+        //見つかった親までの階層数を depth に返す(存在すれば 0)
+        protected static DirectoryInfo FindNearestExistingDirectory(string path, out int depth)
+        {
+            depth = 0;
+            var dirInfo = new DirectoryInfo(path);
+            while (dirInfo != null && !dirInfo.Exists)
+            {
+                dirInfo = dirInfo.Parent;
+                depth++;
+            }
+            return dirInfo;
+        }
+
+        //親ディレクトリのアクセス規則が、これから作られる子ディレクトリへ継承されるか
+        protected static bool IsInheritedByNewDirectory(System.Security.AccessControl.FileSystemAccessRule rule, int depth)
+        {
+            // The target itself exists, so every rule is counted as before.
+            if (depth == 0)
+            {
+                return true;
+            }
+
+            // A rule without ContainerInherit stays on the ancestor and never reaches a
+            // subdirectory created below it.
+            if ((rule.InheritanceFlags & System.Security.AccessControl.InheritanceFlags.ContainerInherit) == 0)
+            {
+                return false;
+            }
+
+            // NoPropagateInherit limits the rule to the immediate children of the ancestor.
+            if ((rule.PropagationFlags & System.Security.AccessControl.PropagationFlags.NoPropagateInherit) != 0 && depth > 1)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public bool IsAdministratorOnlyWrite()
         {
             try
             {
                 // IOセキュリティ権限を取得
-                var dirInfo = new System.IO.DirectoryInfo(selectDirectory);
-                // Reading the ACL of a missing directory throws; the catch below turns any such
-                // failure into false.
+                // The directory may not exist yet before the first install; in that case the
+                // nearest existing ancestor is read instead.
+                int depth;
+                var dirInfo = FindNearestExistingDirectory(selectDirectory, out depth);
+                if (dirInfo == null)
+                {
+                    // Not even the root of the path exists, so there is nothing to judge.
+                    return false;
+                }
                 var security = dirInfo.GetAccessControl();
                 // Includes both explicit and inherited rules, with identities translated to
-                // account names such as BUILTIN\Administrators.
+                // account names such as BUILTIN\Administrators. When an ancestor was read, the
+                // loop below keeps only the rules a new subdirectory would inherit.
                 var rules = security.GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount));
 
                 // Example: Administrators and SYSTEM with Write and Users with Read only gives
@@ -122,6 +170,12 @@
 
                 foreach (System.Security.AccessControl.FileSystemAccessRule rule in rules)
                 {
+                    // 親ディレクトリの規則のうち、子へ継承されないものは無視
+                    if (!IsInheritedByNewDirectory(rule, depth))
+                    {
+                        continue;
+                    }
+
                     // Only Allow rules that grant a Write bit are counted; Deny rules play no
                     // part.
                     if ((rule.FileSystemRights & System.Security.AccessControl.FileSystemRights.Write) != 0 && rule.AccessControlType == System.Security.AccessControl.AccessControlType.Allow)
@@ -152,6 +206,8 @@
 
 
                 // 管理者のみ書き込み権限を持っている
+                // For a directory that does not exist yet, this describes the rights it would
+                // inherit once created.
                 return administratorsHasWrite && !othersHasWrite;
             }
             catch (Exception ex)
